The comparison text these parser tests build squeezes every run of whitespace, including whitespace inside quoted values and bracketed names, where it is part of the data. If the parser or the rendering turned 'A  1' into 'A 1', the tests would still pass, and a test that expects the double space can never succeed. Comparisons should ignore layout only and show quoted and bracketed text exactly as rendered. The tests should also cover values with repeated spaces, both in a plain parse and in a round trip. All existing checks stay.

Flat exists so that assertions can compare one line of text whatever line breaks and indentation ToRql produces. It does this by replacing every match of \s+ with one space and trimming the result. That is right for layout between tokens, but the pattern has no idea where a token starts or ends. Whitespace inside a quoted value is not layout. It is what the query compares against, and it gets squeezed in the same way.

The effect is a blind spot in the tests, not a wrong answer from the parser. Take a rendering that contains [W].[Code] = 'A  1' with two spaces. Today Flat returns [W].[Code] = 'A 1'. If the parser had wrongly dropped one of the spaces, Flat would return that very same string. The two cases look identical, so no assertion built on Flat can tell a correct literal from a damaged one.

The round trip check suffers most. It flattens the first rendering and feeds that flattened text back into the parser, so the second pass never sees the original value. With 'A  1' in the script, the first result already says 'A 1', the second pass reads 'A 1' and renders it, and the comparison succeeds. The helper has altered the query before the property under test is even checked.

The remedy belongs in the helper. I want one regular expression that matches a whole quoted value, a whole bracketed name or a run of whitespace, with a replacement that turns only the whitespace match into a space and hands the other two back unchanged. Because matching goes left to right and each match consumes its text, whitespace inside a quoted or bracketed token is never considered on its own. For the example above the result becomes [W].[Code] = 'A  1', and a lost space would finally show up.

I considered handling quotes alone, since literals are the obvious case, but brackets need the same care for two reasons. A name such as [a  b] carries its spaces as part of the name. A bracketed name may also hold an apostrophe: for [it's]  =  'y  z', a quote-only pattern would take 's]  =  ' for a literal, leave the layout there alone, and then squeeze the spaces in the real value. Recognising the bracket first gives [it's] = 'y  z'. The reverse case, a bracket inside a literal such as '[  ', works because the quote is met first.

Doubled quotes need no extra rule. In 'it''s  x' the pattern sees two adjacent quoted pieces, 'it' and 's  x', and both are returned as they are, so the joined text is unchanged. An unterminated quote simply fails to match as a literal, and the whitespace after it collapses as it does today. The final Trim stays harmless, because a complete literal ends in a quote character and its inner spaces are never at the edge of the string.

Dropping Flat altogether and comparing raw ToRql output is the other option, but it would tie every expected string to the line breaks and indentation of the renderer. These tests deliberately avoid that, so keeping the helper and narrowing what it squeezes is the smaller and more honest step. The FromRql test holds its own copy of the same whitespace replacement because MetaQuery is rendered through its own ToRql call. It should go through the shared text helper, or the flaw survives in that one place. Its expected text has only single spaces between tokens, so the assertion keeps its meaning.

For coverage, the helper deserves a few direct cases, since a mistake in it silently weakens everything that relies on it. Those should pin ordinary layout, a spaced literal, a spaced name, an apostrophe in a name, a bracket in a literal and a doubled quote. The script theory gains an equality and an IN list whose values hold two spaces. In the IN case the extra space after the comma must still disappear while the spaces in 'x  y' remain, so one row shows both halves of the rule.

The round trip needs its own cases, with repeated spaces in the middle and at the start of a value. Asserting equality between two renderings is not enough there: if both passes lost the same space, they would still agree. So the test also has to check that the first rendering contains the literal exactly as it was written. I leave the existing BETWEEN and TOP test as it is, because its literal 'x%' has no whitespace and its checks remain valid.

What I cannot settle from the test code alone is how the lexer treats whitespace inside quotes. It probably keeps it, as any sensible string token would, and the new script cases depend on that. If one of them fails, it points at a real loss of data in the parser or the renderer, and the expectation should not be relaxed to suit it. The direct helper cases do not touch the parser at all, so they separate a fault in the comparison from a fault in the code under test.

@@ -1,8 +1,9 @@
 /*
  * Runs RqlParser over RQL scripts and checks the resulting QueryTree. It covers tree type,
  * statement kinds and order, query numbering, attribute qualification, constant folding, KPI
- * formulas, parse errors and round trips through ToRql. Flat collapses whitespace so assertions
- * compare one-line text whatever the layout.
+ * formulas, parse errors and round trips through ToRql. Flat collapses the whitespace between
+ * tokens so assertions compare one-line text whatever the layout, and leaves quoted values and
+ * bracketed names as they were rendered.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,31 @@
 
         private static string Flat(QueryNode node)
         {
-            return Regex.Replace(node.ToRql(), @"\s+", " ").Trim();
+            return FlatText(node.ToRql());
+        }
+
+        private static string FlatText(string rql)
+        {
+            // Quoted values and bracketed names are matched whole and put back unchanged, so only
+            // the whitespace around them collapses.
+            return Regex.Replace(rql, @"'[^']*'|\[[^\]]*\]|\s+", m => char.IsWhiteSpace(m.Value[0]) ? " " : m.Value).Trim();
+        }
+
+        /// <summary>
+        /// The other tests compare through this helper, so it must not hide a changed value. The
+        /// rows cover plain layout, a spaced literal, a spaced name, an apostrophe in a name, a
+        /// bracket in a literal and a doubled quote.
+        /// </summary>
+        [Theory]
+        [InlineData("RETRIEVE\r\n  [a].[b],\t[c]", "RETRIEVE [a].[b], [c]")]
+        [InlineData("  [a] = 'x  y'\r\n", "[a] = 'x  y'")]
+        [InlineData("[a  b]\r\n=  1", "[a  b] = 1")]
+        [InlineData("[it's]  =  'y  z'", "[it's] = 'y  z'")]
+        [InlineData("'[  '  =  [a]", "'[  ' = [a]")]
+        [InlineData("'it''s  x'  =  1", "'it''s  x' = 1")]
+        public void FlatText_CollapsesOnlyWhitespaceBetweenTokens(string rql, string expected)
+        {
+            Assert.Equal(expected, FlatText(rql));
         }
 
         [Fact]
@@ -55,7 +80,8 @@
         /// The rows show several rules. Multiplication binds tighter than subtraction, and a bare b
         /// takes dimension D from the attribute before it. A default dimension qualifies bare
         /// names, 2=2 drops out of an AND and 0=2 drops out of an OR, and RANGE parses as a
-        /// statement list.
+        /// statement list. Whitespace inside a quoted value is kept, while whitespace between
+        /// tokens is not.
         /// </summary>
         [Theory]
         [InlineData("[Sales].[CustomerId] = [Customer].[Id]", null, TreeType.LogicalExpression, "[Sales].[CustomerId] = [Customer].[Id]")]
@@ -65,6 +91,8 @@
         [InlineData("2=2 AND [x].[y] = 1", null, TreeType.LogicalExpression, "[x].[y] = 1")]
         [InlineData("[x].[y] = 1 OR 0=2", null, TreeType.LogicalExpression, "[x].[y] = 1")]
         [InlineData("RANGE (1:10, 'A', *)", null, TreeType.StatementList, "1:10, 'A', *")]
+        [InlineData("[D].[A]  =  'x  y'", null, TreeType.LogicalExpression, "[D].[A] = 'x  y'")]
+        [InlineData("[D].[A] IN ('x  y',  'z')", null, TreeType.LogicalExpression, "[D].[A] IN('x  y', 'z')")]
         public void GetQueryTree_ScriptForms_ResolveAttributesAndFoldConstants(string rql, string defaultDimension, TreeType type, string expected)
         {
             var tree = Parse(rql, defaultDimension);
@@ -151,6 +179,19 @@
             Assert.Contains("TOP 10", rql);
         }
 
+        [Theory]
+        [InlineData("'A  1'")]
+        [InlineData("'  A'")]
+        public void ToRql_WhitespaceInLiteral_SurvivesRoundTrip(string literal)
+        {
+            var rql = Flat(Parse("RETRIEVE [W].[Name]\r\nCONDITION   [W].[Code] = " + literal).Root);
+
+            // Two passes that lose the same space would still agree, so the first rendering is
+            // checked against the literal as written.
+            Assert.Contains("[W].[Code] = " + literal, rql);
+            Assert.Equal(rql, Flat(Parse(rql).Root));
+        }
+
         [Fact]
         public void FromRql_StoresParsedQuery()
         {
@@ -160,7 +201,7 @@
             // back.
             query.FromRql("RETRIEVE [Customer].[Code], [Name]");
 
-            Assert.Equal("RETRIEVE [Customer].[Code], [Customer].[Name]", Regex.Replace(query.ToRql(), @"\s+", " ").Trim());
+            Assert.Equal("RETRIEVE [Customer].[Code], [Customer].[Name]", FlatText(query.ToRql()));
         }
     }
 }
